Loading a list is unreliable once several threads share it. Two callers that start together can both run the load, and the second empties a list the first already uses. Listeners for the loaded change run while the list is still locked and before its related lists are filled, and one that throws marks good data as failed. Field definitions can come back null during a reset. We want one successful load per list, listeners told once items and relations are both in place and the lock is free, listener errors only traced, and no half-replaced relations or stale cached definitions.

I start with `Load`, because most of the trouble sits there. It tests `DataLoaded`, then sets the status to `InProgress`, and only afterwards enters `dataLoadedLock` to clear and fill the list. Nothing tests the flag again once the lock is held. Two callers that both pass the first test therefore both fill, one after the other.

Take a list whose delegate adds three items, with callers A and B arriving together. Under the present lines both read `DataLoaded` as false. A fills the list, `Count` is 3, and A returns and begins to enumerate. B then gets the lock, calls `Clear`, `Count` drops to 0, and the delegate runs a second time under A's feet. With the new lines B enters the lock, finds `dataLoaded` already true and leaves, so the delegate runs once and `Count` stays at 3.

The second fault is where the listeners run. The comment on the `DataLoaded` setter promises that handlers run outside both locks, and taken alone the setter keeps that promise. But `Load` assigns `DataLoaded = true` while it still holds `dataLoadedLock`. The monitor is reentrant, so the setter's own lock exit does not free it. A handler that waits for another thread, where that thread reads `DataLoaded`, never gets an answer.

The same assignment also comes before `LoadRelations()`. A listener that looks at `RelatedCmsLists` when told the data is loaded sees whatever was there before, which on a new list is the empty collection from the constructor. If fetching the relations then throws, the listener has heard that the list is loaded, and the catch block sets the flag back and raises the event again.

So I split the work. `Load` takes the lock, tests the field again and hands over to a private method that fills the items and the relations. That method reports whether listeners need to be told, and `Load` raises the event after the lock is released. Raising moves into a small helper which the setter uses too, so both paths read the event under the status lock in the same way.

I considered a separate lock just for loading, with `dataLoadedLock` reduced to guarding the boolean. That would let `DataLoaded` answer false at once during a fill, whereas the existing comment says readers are meant to wait for the whole fill. I keep the one lock and that waiting behaviour, and only move the notification out of it.

Inside the fill I still set the flag before loading the relations, but directly on the field and without the event. The manager receives this list when it fetches relations, and if it probably consults `DataLoaded` or calls `Load` on the way, it should find the flag true as it does today. Other threads cannot see that intermediate value, because the property getter needs the lock. The status moves to `Completed` only after the relations are in, so a handler that subscribes in between is accepted and then called.

The failure path needs care. If the relations throw, the flag was set silently, so I put it back and tell nobody. A delegate could, however, set `DataLoaded` itself through the property, in which case listeners have already heard true. The method remembers whether it set the flag itself and asks for a notification only when a true that was already announced is being withdrawn. The reset also happens under the lock now. Today a failing caller resets the flag after leaving it, which could wipe out the success of another caller that got in between.

A listener that throws is treated differently from a load that throws. At present both land in the same catch, so a faulty listener turns a complete list into one with `DataLoaded` false and status `Failed`, and the next call clears and fills it again. I keep tracing the exception and keep it away from the caller of `Load`, but the loaded state stands. The setter lets handler exceptions through when other code assigns the property, and I leave that alone.

The lazy `Data` getter has its own race. It tests `this.data`, and at the end reads the field a second time to return it. Suppose the field holds a list of five definitions: a reader passes the test, `ResetLoadedData` writes null, and the reader returns null. In the new getter the reader copies the reference once under a lock and returns that copy, so it gets the five definitions and the next access fetches again.

I do not hold that lock while calling `GetCMSListData`. The manager probably has shared state of its own, and holding a list lock across a call into it invites a lock-order deadlock that the present getter does not have. The price is that two first readers may both ask the manager, but whichever list is stored first is the one both receive. A counter that every assignment raises covers a reset during a fetch: the late result goes back to its caller but is not kept. A null from the manager is still fetched again next time.

`ResetLoadedData` keeps taking `dataLoadedLock`, so it still waits for a running fill, and now assigns through the property so the counter moves. The new lock is always innermost and nothing is called under it, so the nesting is safe. `LoadRelations` fetches both collections before assigning either, so if the second fetch throws, the previous pair stays instead of one new and one old collection. Code elsewhere copies `RelatedCmsLists` from one list to another and searches `ExternalRelatedCmsLists`, so a mismatched pair would travel.

The lock objects move to field initialisers. The copying constructor replaces the ones that `this()` has just created, which is harmless but makes it harder to trust that one lock lasts for the life of the instance. I leave the fields without `readonly`, since the class is partial and another part may assign them. Another file of the program calls `LoadData(this)` directly, probably in a loading path of its own, and whether that needs the same treatment still has to be checked.

Some behaviour deliberately stays. A delegate that returns false still ends in `Completed` with `DataLoaded` false, and a list without a delegate is untouched. Tests should pin down one delegate call for two simultaneous callers, relations present and `DataLoaded` readable from a second thread inside a handler, no event and status `Failed` when relations throw, a throwing handler leaving the list loaded, and a reset during a definition fetch leading to a fresh fetch. The completion trace is now written before listeners run, so a test should not rely on the old order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base list of content objects with lazy loading of field definitions and metadata, and a
-    /// thread-safe loaded flag that raises an event on change.
+    /// thread-safe loaded flag that raises an event on change. Callers that load the same instance
+    /// at the same time share one successful load.
     /// </summary>
     [DebuggerDisplay("CMS List: {Name}")]
     internal partial class CMSList<T> : List<T> where T : DataModel.AMObject
@@ -25,8 +26,13 @@
         private ReadOnlyCollection<RelatedCMSList> relatedCmsLists;
         private ReadOnlyCollection<RelatedCMSList> externalRelatedCmsLists;
         private bool dataLoaded;
-        private object dataLoadedLock;
-        private object dataLoadStatusLock;
+        private object dataLoadedLock = new object();
+        private object dataLoadStatusLock = new object();
+
+        // Guards data and fieldDataVersion. It is always the innermost lock: nothing is called
+        // while it is held. The version changes with every assignment of Data.
+        private object fieldDataLock = new object();
+        private int fieldDataVersion;
         private LoadStatus dataLoadStatus;
 
         /// <summary>
@@ -42,8 +48,6 @@
             this.RelatedCmsLists = new ReadOnlyCollection<RelatedCMSList>(new List<RelatedCMSList>());
             this.ExternalRelatedCmsLists = new ReadOnlyCollection<RelatedCMSList>(new List<RelatedCMSList>());
 
-            this.dataLoadStatusLock = new object();
-            this.dataLoadedLock = new object();
             this.DataLoadStatus = LoadStatus.NotStarted;
         }
 
@@ -56,8 +60,6 @@
             this.RelatedCmsLists = new ReadOnlyCollection<RelatedCMSList>(new List<RelatedCMSList>());
             this.ExternalRelatedCmsLists = new ReadOnlyCollection<RelatedCMSList>(new List<RelatedCMSList>());
 
-            this.dataLoadStatusLock = new object();
-            this.dataLoadedLock = new object();
             this.DataLoadStatus = LoadStatus.NotStarted;
         }
 
@@ -81,12 +83,6 @@
             this.ExternalRelatedCmsLists = clone.ExternalRelatedCmsLists;
             this.SortExpression = clone.SortExpression;
             this.DataLoaded = false;
-
-            // These repeat what this() already created; the new objects replace them before any
-            // other code can use this instance.
-            this.dataLoadStatusLock = new object();
-            this.dataLoadedLock = new object();
-            this.DataLoadStatus = LoadStatus.NotStarted;
         }
 
         #region Properties
@@ -181,20 +177,7 @@
 
                 if (valueChanged)
                 {
-                    // Notify all the listeners
-                    EventHandler handlerCopy = null;
-                    // The event is read under the status lock, the same one
-                    // SetDataLoadedChangedEventIfNotCompleted holds when subscribing, so a handler
-                    // added during a load is seen.
-                    lock (this.dataLoadStatusLock)
-                    {
-                        handlerCopy = this.DataLoadedChangedEvent;
-                    }
-
-                    if (handlerCopy != null)
-                    {
-                        handlerCopy(this, EventArgs.Empty);
-                    }
+                    this.RaiseDataLoadedChanged();
                 }
             }
         }
@@ -226,27 +209,54 @@
         public List<Field> Data
         {
             // First access calls the manager when a table is set; otherwise it starts from a copy
-            // of Field.EmptyList. The check is not locked.
+            // of Field.EmptyList. The manager is called outside the lock, so two first readers may
+            // both ask it, but they get the list that was stored first.
             get
             {
-                if (this.data == null)
+                List<Field> current;
+                int version;
+
+                lock (this.fieldDataLock)
+                {
+                    current = this.data;
+                    version = this.fieldDataVersion;
+                }
+
+                if (current == null)
                 {
                     if (DataTableId != null)
                     {
-                        this.data = this.Data_Modell_Service.GetCMSListData(this);
+                        current = this.Data_Modell_Service.GetCMSListData(this);
                     }
                     else
                     {
-                        this.data = new List<Field>(Field.EmptyList);
-                    }
-                }
-
-                return this.data;
+                        current = new List<Field>(Field.EmptyList);
+                    }
+
+                    lock (this.fieldDataLock)
+                    {
+                        if (this.data != null)
+                        {
+                            current = this.data;
+                        }
+                        else if (this.fieldDataVersion == version)
+                        {
+                            // After a reset during the fetch the result is returned but not kept.
+                            this.data = current;
+                        }
+                    }
+                }
+
+                return current;
             }
 
             set
             {
-                this.data = value;
+                lock (this.fieldDataLock)
+                {
+                    this.data = value;
+                    this.fieldDataVersion++;
+                }
             }
         }
 
@@ -318,59 +328,31 @@
         public CMSList<T> Load()
         {
             // Does nothing without a LoadData delegate, leaving the status NotStarted.
-            if (!this.DataLoaded)
-            {
-                if (this.LoadData != null)
+            if (!this.DataLoaded && this.LoadData != null)
+            {
+                bool valueChanged = false;
+
+                // Everything up to the loaded flag happens under its lock, so readers of
+                // DataLoaded wait for the whole fill.
+                lock (this.dataLoadedLock)
+                {
+                    // Another caller may have finished the load while this one waited.
+                    if (!this.dataLoaded)
+                    {
+                        valueChanged = this.FillItemsAndRelations();
+                    }
+                }
+
+                if (valueChanged)
                 {
                     try
                     {
-                        lock (this.dataLoadStatusLock)
-                        {
-                            this.DataLoadStatus = LoadStatus.InProgress;
-                        }
-
-                        // Clearing, filling and setting the flag happen under the loaded-flag lock
-                        // so readers of DataLoaded wait for the whole fill. The DataLoaded setter
-                        // takes this lock again, which works because Monitor locks are reentrant.
-                        lock (this.dataLoadedLock)
-                        {
-                            this.Clear();
-                            // A false result leaves DataLoaded false, yet the status still reaches
-                            // Completed, so a later call runs the load again.
-                            bool loaded = this.LoadData(this);
-                            lock (this.dataLoadStatusLock)
-                            {
-                                this.dataLoadStatus = LoadStatus.Completed;
-                            }
-
-                            if (loaded)
-                            {
-                                this.DataLoaded = true;
-                            }
-
-                            LoadRelations();
-                        }
-
-                        TraceMessage.Write(Statics.COMPLETE_HAS_BEEN_FINISHED, "Loading data", new object[] { this.Name, this.Count });
-                        lock (this.dataLoadStatusLock)
-                        {
-                            // The field is set directly, so the change event fires only through
-                            // DataLoaded, not here.
-                            this.dataLoadStatus = LoadStatus.Completed;
-                        }
+                        this.RaiseDataLoadedChanged();
                     }
                     catch (Exception ex)
                     {
+                        // The load itself is finished, so a failing listener does not undo it.
                         TraceMessage.Error(ex);
-                        lock (this.dataLoadedLock)
-                        {
-                            this.DataLoaded = false;
-                        }
-
-                        lock (this.dataLoadStatusLock)
-                        {
-                            this.dataLoadStatus = LoadStatus.Failed;
-                        }
                     }
                 }
             }
@@ -378,10 +360,75 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the items and the relations. The caller holds the loaded-flag lock and raises the
+        /// change event after releasing it.
+        /// </summary>
+        /// <returns>True if the listeners have to be told about a change of DataLoaded</returns>
+        private bool FillItemsAndRelations()
+        {
+            bool flagSetHere = false;
+
+            try
+            {
+                this.DataLoadStatus = LoadStatus.InProgress;
+                this.Clear();
+
+                // A false result leaves DataLoaded false, yet the status still reaches Completed,
+                // so a later call runs the load again.
+                if (this.LoadData(this) && !this.dataLoaded)
+                {
+                    // The field is set directly, so no listener runs under the lock.
+                    this.dataLoaded = true;
+                    flagSetHere = true;
+                }
+
+                this.LoadRelations();
+                this.DataLoadStatus = LoadStatus.Completed;
+
+                TraceMessage.Write(Statics.COMPLETE_HAS_BEEN_FINISHED, "Loading data", new object[] { this.Name, this.Count });
+                return flagSetHere;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error(ex);
+
+                // A flag set above was never announced; one set by the LoadData delegate was.
+                bool wasAnnounced = this.dataLoaded && !flagSetHere;
+                this.dataLoaded = false;
+                this.DataLoadStatus = LoadStatus.Failed;
+                return wasAnnounced;
+            }
+        }
+
+        /// <summary>
+        /// Notifies all the listeners of DataLoadedChangedEvent
+        /// </summary>
+        private void RaiseDataLoadedChanged()
+        {
+            EventHandler handlerCopy = null;
+            // The event is read under the status lock, the same one
+            // SetDataLoadedChangedEventIfNotCompleted holds when subscribing, so a handler
+            // added during a load is seen.
+            lock (this.dataLoadStatusLock)
+            {
+                handlerCopy = this.DataLoadedChangedEvent;
+            }
+
+            if (handlerCopy != null)
+            {
+                handlerCopy(this, EventArgs.Empty);
+            }
+        }
+
         internal void LoadRelations()
         {
-            this.RelatedCmsLists = this.Data_Modell_Service.GetRelatedCmsLists(this);
-            this.ExternalRelatedCmsLists = this.Data_Modell_Service.GetExternalRelatedCmsLists(this);
+            // Both are fetched before either is replaced, so a failure keeps the previous pair.
+            var related = this.Data_Modell_Service.GetRelatedCmsLists(this);
+            var externalRelated = this.Data_Modell_Service.GetExternalRelatedCmsLists(this);
+
+            this.RelatedCmsLists = related;
+            this.ExternalRelatedCmsLists = externalRelated;
         }
 
         /// <summary>
@@ -392,7 +439,8 @@
             // Clears only the field definitions; items and the DataLoaded flag are kept.
             lock (this.dataLoadedLock)
             {
-                this.data = null;
+                // The setter also keeps a fetch that is still running from storing its result.
+                this.Data = null;
             }
         }
 
